A label that auto-sizes can let the player's font size setting move either its smallest or its largest size, never both. Choosing a bigger setting can therefore push the minimum past a fixed maximum, or raise the maximum while the minimum stays tiny. Designers need a mode in the inspector where both bounds follow the setting, each from its own list. If one list is empty, that bound keeps the label's own value; if both are empty, sizing is left alone. The minimum must win if the bounds cross. Existing modes and already saved components must behave as before.

The size logic picks one number and applies it in one way. SetSize returns when fontSizes is empty, computes an index from AccessibilityPreferences.GetRuntimeFontSize(), reads one entry into fontSize and hands it to a switch over fontSizeMode. The AutoSizeMin case turns auto sizing on and writes only fontSizeMin; the AutoSizeMax case turns it on and writes only fontSizeMax. No mode writes both, and there is only one list to draw from.

That is a real gap for an accessibility setting. Take a label whose inspector maximum is 20, in AutoSizeMin mode with fontSizes of 14, 18 and 24. At a setting of 3 the index is 2, so fontSizeMin becomes 24 while fontSizeMax stays at 20, and the bounds have crossed. In AutoSizeMax mode with 20, 28 and 36, the same setting raises the maximum to 36, but the minimum stays where the designer left it, so a tight box may still shrink the text to that size.

I want a fourth working mode, AutoSizeRange, in which fontSizes supplies the lower bounds and a second serialized list, maxFontSizes, supplies the upper ones. Reusing fontSizes keeps the inspector small and lets a component move from AutoSizeMin to the new mode without its numbers being typed again. The second list shows only when the range mode is chosen, through the same ShowIf approach that fontSizes already uses, and its tooltip says which list is which bound.

One alternative is to let AutoSizeMin and AutoSizeMax also push the opposite bound when the two cross. I reject that because it alters labels that are already set up, and it still gives the designer no control over the second number. Another is a single list of min and max pairs. That would be tidy, but it needs a new serialized type and leaves the existing fontSizes data unused in the new mode. Two flat float arrays fit what is here.

The index calculation now serves two lists, so it moves into a local function, PickSize, beside SetSize. The arithmetic stays as it is: cast to int, subtract 1, clamp between 0 and the last position. The clamp uses the length of whichever list is passed, so the lists need not be equally long. With lower bounds 14, 18, 24 and upper bounds 20, 28, a setting of 3 picks position 2 from the first and the clamped position 1 from the second, which gives a range of 24 to 28.

Empty lists need a decision. The present guard, fontSizes.Length == 0, would also stop the range mode when only the upper list is filled, and that is a sensible thing to configure. So the guard lets that one combination through and returns in every other case where fontSizes is empty. With both lists empty nothing is touched, not even enableAutoSizing, which matches how an unfilled component behaves in the other modes.

When just one list is filled, the other bound has to come from the label. Reading textMesh.fontSizeMax at the moment of the update is tempting but wrong, because the range mode may itself have raised that value earlier. I therefore record both bounds in Awake, right where defaultFont is recorded for the same sort of reason, and PickSize returns the recorded value for an empty list. The cost is that, in this mode, a bound that other code assigns after Awake is replaced at the next update; that seems right for a mode whose job is to own both bounds.

Crossing can still happen, since the lists are filled independently and a recorded bound can sit on the wrong side of a picked one. I resolve it in favour of the lower bound by writing the larger of the two values to fontSizeMax. The minimum is what keeps text readable for someone who asked for larger type, so it is the number to honour. The designer then gets a fixed size at that minimum, not a silently reduced one.

Going back to the label with a maximum of 20 and lower bounds 14, 18, 24, now in AutoSizeRange with no upper list: a setting of 3 gives a minimum of 24 and a maximum of 24. Returning to a setting of 1 gives 14 and 20, because the 20 comes from Awake and not from the raised value. Had I read the live property, the maximum would have stuck at 24.

Saved data matters here. Unity stores an enum field by its number, so AutoSizeRange goes after AutoSizeMax and the four existing values keep theirs. A comment at that spot warns the next person against inserting in the middle. Components saved without maxFontSizes get the empty array from its initializer, and no existing mode reads that list for sizing.

The preference tests attach this component to a label with a bare AddComponent call. Such an instance has the mode Nothing and two empty lists, so the guard returns before any size is picked, just as it does today. The extra work it sees is two property reads in Awake. The header comment describes sizes as coming from fontSizes alone, so it needs a sentence about the second list and the fallback.

Tests should pin the range at a low and a high setting, lists of unequal length, and each list empty in turn. They should also check that both lists empty leaves enableAutoSizing alone, that crossed bounds end with both equal to the lower one, and above all that the maximum comes back down after the setting is raised and lowered again. One case each for AutoSizeMin and AutoSizeMax should confirm that the opposite bound is still untouched. The fields are private and serialized, so such tests probably have to fill them through serialization or reflection.

@@ -2,7 +2,9 @@
  * Applies the accessibility font choice and the font size preference to the TMP_Text on the same
  * object. The font present at Awake serves as the fallback when no accessibility font is chosen.
  * Settings are reapplied on enable and on any preferences update whose category includes
- * Interface, with the size picked from fontSizes by the runtime font size setting. The execution
+ * Interface, with the size picked from fontSizes by the runtime font size setting. In the
+ * AutoSizeRange mode fontSizes drives the lower auto-size bound and maxFontSizes the upper one; if
+ * only one list is filled, the other bound falls back to the value it had at Awake. The execution
  * order of -100 runs its Awake and OnEnable ahead of scripts at the default order.
  */
 using System;
@@ -17,17 +19,28 @@
         [SerializeField] private FontSizeMode fontSizeMode;
         [SerializeField, ShowIf(nameof(UsesDynamicFontSizes))]
         private float[] fontSizes = Array.Empty<float>();
+        [SerializeField, ShowIf(nameof(UsesFontSizeRange))]
+        [Tooltip("Upper auto-size bounds, picked by the same setting as Font Sizes, which holds the lower bounds. " +
+                 "If left empty, the maximum set on the text is used.")]
+        private float[] maxFontSizes = Array.Empty<float>();
 
         private TMP_Text textMesh;
         private TMP_FontAsset defaultFont;
+        private float defaultFontSizeMin;
+        private float defaultFontSizeMax;
 
         private bool UsesDynamicFontSizes => fontSizeMode != FontSizeMode.Nothing;
+        private bool UsesFontSizeRange => fontSizeMode == FontSizeMode.AutoSizeRange;
 
         private void Awake() {
             textMesh = GetComponent<TMP_Text>();
             // Recorded before any accessibility font is applied, so it holds the font set in the
             // inspector.
             defaultFont = textMesh.font;
+            // Used by the AutoSizeRange mode for a bound without a list. That mode may raise the upper
+            // bound, so the live value cannot be trusted later.
+            defaultFontSizeMin = textMesh.fontSizeMin;
+            defaultFontSizeMax = textMesh.fontSizeMax;
         }
 
         private void OnEnable() {
@@ -69,12 +82,13 @@
             }
 
             void SetSize() {
-                if (fontSizes.Length == 0) return;
-                // A setting of 1 maps to the first entry. The cast truncates and the index is
-                // clamped, so a setting of 4 with three entries uses the last entry, and 0 or
-                // below uses the first.
-                var index = Mathf.Clamp((int) AccessibilityPreferences.GetRuntimeFontSize() - 1, 0, fontSizes.Length - 1);
-                var fontSize = fontSizes[index];
+                // The AutoSizeRange mode can work with either of its lists; every other mode needs
+                // fontSizes.
+                var hasUpperBounds = UsesFontSizeRange && maxFontSizes.Length > 0;
+                if (fontSizes.Length == 0 && !hasUpperBounds) return;
+                // The fallback is only reached in the AutoSizeRange mode, where this is the lower
+                // bound.
+                var fontSize = PickSize(fontSizes, defaultFontSizeMin);
                 switch (fontSizeMode) {
                     case FontSizeMode.StandardSize:
                         textMesh.enableAutoSizing = false;
@@ -83,6 +97,13 @@
                     case FontSizeMode.AutoSizeMin:
                         textMesh.enableAutoSizing = true;
                         textMesh.fontSizeMin = fontSize;
+                        break;
+                    case FontSizeMode.AutoSizeRange:
+                        textMesh.enableAutoSizing = true;
+                        textMesh.fontSizeMin = fontSize;
+                        // The bounds are configured independently and can cross. The lower one wins,
+                        // since it is what keeps the text readable.
+                        textMesh.fontSizeMax = Mathf.Max(fontSize, PickSize(maxFontSizes, defaultFontSizeMax));
                         break;
                     case FontSizeMode.AutoSizeMax:
                         textMesh.enableAutoSizing = true;
@@ -94,13 +115,25 @@
                         throw new ArgumentOutOfRangeException();
                 }
             }
+
+            // Returns the entry for the runtime font size setting, or the fallback for an empty list.
+            float PickSize(float[] sizes, float fallback) {
+                if (sizes.Length == 0) return fallback;
+                // A setting of 1 maps to the first entry. The cast truncates and the index is
+                // clamped, so a setting of 4 with three entries uses the last entry, and 0 or
+                // below uses the first.
+                var index = Mathf.Clamp((int) AccessibilityPreferences.GetRuntimeFontSize() - 1, 0, sizes.Length - 1);
+                return sizes[index];
+            }
         }
 
         private enum FontSizeMode {
             Nothing,
             StandardSize,
             AutoSizeMin,
-            AutoSizeMax
+            AutoSizeMax,
+            // Scenes and prefabs store the mode by number, so new modes belong at the end.
+            AutoSizeRange
         }
     }
 }
